The settings page only stores what the user picked when they press Save. If someone changes the theme, a switch or the backup folder and then moves to another page, the choices are silently thrown away and nothing tells them. Leaving the page with unsaved settings should ask whether to save them, leave without saving, or stay on the page. Leaving without any change, or right after saving, should not ask anything. Today this makes it too easy to lose a carefully chosen backup folder.

Today `page_setting_Loaded` copies each stored value into its control, and only `button_save_Click` writes the controls back into `Settings.Default` and calls `Save()`. Nothing ties the page's lifetime to that button. The main window moves between pages by calling `frame_main.Navigate` with a relative Uri, so each visit probably builds a fresh page. Any pending edits vanish with the old instance when the frame navigates elsewhere.

The natural hook is the frame's navigation service. A page hosted in a frame exposes it through its `NavigationService` property, and its `Navigating` event is cancellable. It fires before the page is torn down, so the page can still ask the user and, if needed, stop the navigation with `e.Cancel`. `Unloaded` is too late to cancel anything. The page has no other view of the window's navigation. I subscribe in `page_setting_Loaded` and keep the service in a field so I can unsubscribe later. The field also guards against subscribing twice if `Loaded` fires more than once. When the page really lets the navigation proceed, it detaches and clears the field. That keeps a stale page from prompting on every later navigation of the shared frame. Closing the whole window does not go through `Navigating`, so that case stays as it is.

To answer "is anything unsaved" I compare the controls with the stored values. I use the same rules that Save applies, so the prompt never fires for a change that Save would not write. A combo box whose `SelectedValue` is null, because the stored value is not one of its items, counts as unchanged, because Save keeps the old value in that case. For the switches I compare `IsChecked == true` with `stored == "1"`, not the "1"/"0" string Save would produce. A stored value such as an empty string would otherwise look different from an untouched, unchecked switch and trigger a pointless prompt. The backup path compares the text with the stored path, treating a null stored path as empty, since assigning null to `Text` leaves it empty.

The prompt offers Yes, No and Cancel. Yes must do exactly what the Save button does, theme refresh included. So I move the body of `button_save_Click` into a private method, and both the button and the prompt call it. The button's behaviour does not change. The theme comment moves with the body and stays true. During `Navigating` the page is probably still inside the window, so `Window.GetWindow(this)` should still find the main window for `themesetting()`. No leaves without writing anything, and Cancel sets `e.Cancel` and keeps the subscription so a later attempt asks again.

Both `System.Windows` and `System.Windows.Forms` are imported, so a bare `MessageBox` would be ambiguous. I qualify it as `System.Windows.MessageBox`. `MessageBoxButton`, `MessageBoxResult` and `MessageBoxImage` exist only in the WPF namespace. `NavigatingCancelEventArgs` and the `NavigationService` type need a `using System.Windows.Navigation`. The field's type resolves to the type, and the bare `NavigationService` in the method body resolves to the page property.

Here is an example. Suppose the stored `backuppath` is empty and the user picks a folder such as `D:\Backup` through the browse button, then clicks another page. Today the frame navigates and the folder is lost. With the new code `Text` is `D:\Backup` and the stored path is empty, so the user is asked. Yes stores it, No drops it, and Cancel stays on the page. In a second case the stored `screen` is an empty string and the user touches nothing. The switch is unchecked, so `IsChecked == true` is false and `"" == "1"` is false. They match, and the page leaves without a question, as it does today.

A test should pin down four things. There is no prompt after an untouched visit or straight after pressing Save. There is a prompt after changing any one of the eight controls. Cancel keeps the page and asks again on the next attempt. A page that has been left no longer reacts to the frame's later navigations.

@@ -1,12 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Navigation;
 using WGM.Properties;
 
 namespace WGM
 {
     public partial class PageSetting : System.Windows.Controls.Page
     {
+        private NavigationService navigation;
+
         public PageSetting()
         {
             InitializeComponent();
@@ -26,6 +29,16 @@
             switch_review.IsChecked = Settings.Default.review == "1";
             combobox_ipstatus.SelectedValue = Settings.Default.ipstatus;
             textbox_backuppath.Text = Settings.Default.backuppath;
+
+            // Ask about unsaved settings before the frame leaves this page.
+            if (navigation == null)
+            {
+                navigation = NavigationService;
+                if (navigation != null)
+                {
+                    navigation.Navigating += navigation_Navigating;
+                }
+            }
         }
 
         private void button_backuppath_Click(object sender, RoutedEventArgs e)
@@ -42,6 +55,11 @@
 
         private void button_save_Click(object sender, RoutedEventArgs e)
         {
+            SaveSettings();
+        }
+
+        private void SaveSettings()
+        {
             Settings.Default.tscolor = (string)combobox_theme.SelectedValue ?? Settings.Default.tscolor;
             Settings.Default.tcolor = (string)combobox_accent.SelectedValue ?? Settings.Default.tcolor;
             Settings.Default.screen = switch_screen.IsChecked == true ? "1" : "0";
@@ -56,5 +74,42 @@
             // the window next loads.
             ((MainWindow)Window.GetWindow(this)).themesetting();
         }
+
+        /// <summary>
+        /// True if Save would store anything different from what is stored now.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return ((string)combobox_theme.SelectedValue ?? Settings.Default.tscolor) != Settings.Default.tscolor
+                || ((string)combobox_accent.SelectedValue ?? Settings.Default.tcolor) != Settings.Default.tcolor
+                || (switch_screen.IsChecked == true) != (Settings.Default.screen == "1")
+                || ((string)combobox_selection.SelectedValue ?? Settings.Default.dselection) != Settings.Default.dselection
+                || (switch_edit.IsChecked == true) != (Settings.Default.editstate == "1")
+                || (switch_review.IsChecked == true) != (Settings.Default.review == "1")
+                || ((string)combobox_ipstatus.SelectedValue ?? Settings.Default.ipstatus) != Settings.Default.ipstatus
+                || textbox_backuppath.Text != (Settings.Default.backuppath ?? "");
+        }
+
+        private void navigation_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show(
+                    "Save changes to the settings before leaving this page?", "Settings",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (result == MessageBoxResult.Yes)
+                {
+                    SaveSettings();
+                }
+            }
+
+            navigation.Navigating -= navigation_Navigating;
+            navigation = null;
+        }
     }
 }
